When the professional services editor opens with a consultation start several days ahead, the calendar is told to block future dates while that future date is still selected. The start should already be valid when the blocked dates appear, so the date picker never receives conflicting values.

For an enabled editor, InitConsultationStartBlackoutDates first assigns ConsultationStartBlackoutDates, a range from one day after now up to DateTime.MaxValue, and only then checks whether ConsultationStartTime lies in the future and resets it. Between those two steps the view model holds a start time that its own blackout list forbids. The array holds CalendarDateRange items, so it probably ends up in a WPF calendar or date picker, and those controls throw an ArgumentOutOfRangeException when a blackout range containing the selected date is added.

Take now as 10 March 14:00 and a stored start of 13 March 09:00. At present the range beginning 11 March 14:00 is published while the start is still 13 March, and only afterwards does the start become 10 March 14:00. With the new order the start becomes 10 March 14:00 first, and the range beginning 11 March 14:00 follows. A start of 10 March 16:00 is not inside the range in either order and is reset to 14:00 both ways, so only starts on later days meet the conflict.

I prefer swapping the order to clearing the blackout list first and filling it afterwards, because that would send the view an extra update and still need the correction in between. I also read DateTimeContext.Now once. The present lines read it separately for the range, the comparison and the reset; one value makes the corrected start exactly one day before the blocked range begins, even around midnight. The condition stays a strict greater-than with its null check, so empty and past starts are left alone, and the disabled path still returns before any of this.

The summary should state the order, since it now matters. What still has to be checked is whether anything reacting to a ConsultationStartTime change expects the blackout list to be filled already. A test should record property changes for a start three days ahead and pin down that the start is corrected before the blackout dates change, and that a past start is untouched.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Uses IsEnabled and ConsultationStartTime in place of the active date. A disabled editor
-        /// gets an empty blackout list. An enabled one blocks dates from one day after now, and a
-        /// start time already in the future is reset to now.
+        /// gets an empty blackout list. An enabled one first resets a start time in the future to
+        /// now, and then blocks dates from one day after now, so that the selected date never lies
+        /// inside the blocked range.
         /// </summary>
         protected override void InitConsultationStartBlackoutDates()
         {
@@ -66,14 +67,17 @@
                 return;
             }
 
-            ConsultationStartBlackoutDates = new CalendarDateRange[] { new CalendarDateRange(DateTimeContext.Now.AddDays(1), DateTime.MaxValue) };
+            DateTime now = DateTimeContext.Now;
 
             // For example, a consultation start entered two hours ahead of now is replaced by the
-            // current time, and one in the past is left as it is.
-            if ((ConsultationStartTime != null) && ConsultationStartTime > DateTimeContext.Now)
+            // current time, and one in the past is left as it is. This has to happen before the
+            // dates are blocked: a calendar rejects a blackout range that holds its selected date.
+            if ((ConsultationStartTime != null) && ConsultationStartTime > now)
             {
-                ConsultationStartTime = DateTimeContext.Now;
+                ConsultationStartTime = now;
             }
+
+            ConsultationStartBlackoutDates = new CalendarDateRange[] { new CalendarDateRange(now.AddDays(1), DateTime.MaxValue) };
         }
 
         #endregion
